The account tests spell out the same saved-login details again and again: how a login is stored on the device, how the stored card and password are checked, and how the member loaded at start is put back. The copies have drifted. One test restores that shared member only when every check before it passes, so a failure there can leak into later tests, and another looks only at the first saved login instead of expecting exactly one. Say each of these once and make them behave alike, without loosening any check.

The device's saved login turns up in several tests here, and each one handles it by hand. Two build the same DeviceLoyaltyMember field by field, three unpack a stored login to compare its card and decrypted password, and two remember App.InitialLoadCardMemberUser and put it back. None of the repetition is large, but all of it concerns one subject, and the copies no longer agree with each other.

The disagreement that matters most is in the profile-editing test. It stores the static member in atStart, runs InitialSignInCheck, makes two assertions and only then assigns atStart back. There is no finally around it. The test that runs the same check against a slow server does use try and finally, and its comment says why: the value is static and the check sets it, so it is restored for the other tests.

To make that concrete, suppose the check loads a member whose Email is "ben.ortiz@mail.example" where the test expects "ben.o@mail.example". Under the present lines Assert.Equal throws, the assignment after it never runs, and App.InitialLoadCardMemberUser keeps whatever the check stored. With a using block around the same statements, the assertion still throws with the same message, but Dispose runs on the way out and the earlier value is back before anything else starts.

The second disagreement is between the saved-login checks. The phone sign-in test and the profile test both use Assert.Single, so an extra login fails them. The test that completes a missing last name takes SavedLogins()[0] and compares that. If the device held two logins, the first being "636326033300000037" with "Harbor#3030" and the second anything else, the present lines pass. One shared check built on Assert.Single fails there, which is what the other two tests already demand.

I expect that stricter form to hold in a healthy run, because the test waits in SignedInAtHome before it gets to the check, and that wait probably already requires one login. So I see it as the same expectation stated where the reader looks for it, not a new demand on the app. It is still a sharper check, and I want it recognised as one.

For the login itself I use a small method, DeviceLogin, that takes the password to store in EncryptedPasswordNew and fills in the rest. The card and the EncryptedPassword value are identical in both places today; only the new password differs, "Moonset#2024" in the refused case and AlicePassword in the accepted one. Leaving that single value at the call makes the difference between the two tests visible at once.

I keep it a method and not a static field on purpose. The refused-login test calls TestApp.ShareSecureStorage before it encrypts anything, and the encryption probably depends on that storage. A field initialised when the class loads would encrypt too early. A method evaluates Encrypt exactly where the object initialiser does now, as the argument of the save call, so the order stays as it is.

For putting things back I considered a method that takes the test body as a delegate and wraps it in try and finally. It would work for the profile test, but the slow-server test also has to delete the saved logins at the end, so it would need a second try inside the delegate and would end up more deeply nested than before. A disposable suits both: the file already relies on using for the slow server and the host process.

The disposable is a tiny nested class, AtEnd, that runs an action when it is disposed. KeepInitialMember captures the current static value and returns an AtEnd that assigns it back. Capturing through a local with var also means I do not have to spell out the property's type. The slow-server test uses a second AtEnd for deleting the logins, since that cleanup is particular to it and does not deserve a named helper of its own.

Order at the end of the slow-server test needs a look. Today its finally first restores the member and then deletes the logins. With two using declarations, disposal runs in reverse, so the logins are deleted first and the member is restored second. The two steps touch different things, one the device file and one a static value, so I see no dependency between them. If the deletion throws, the member is still restored, because each using has its own finally underneath.

Both steps also still happen before the class's own Dispose, which calls SignedOutAtHome. That matters, because the existing comment says SignedOutAtHome waits for no saved login to be left. Using declarations end with the method body, and xunit disposes the test class only after the method returns, so the device is clean by then, just as it is with the finally block.

The save in the slow-server test stays between the two declarations. The member is captured before the login is written, as now, and the deletion is registered only once the save has succeeded, which matches the present code where the save sits ahead of the try. The timing checks themselves, the 5000 millisecond invoke, the pending task and the 10_000 millisecond wait, keep their values and their order; they only move out one indentation level.

In the profile test I leave the Assert.Single after the sign-in check as it is and do not swap it for the card-and-password check. The start check might rewrite what it stores, and whether it does would have to be confirmed in the app before demanding more. The comparison before the check still covers the claim that editing the profile leaves the login alone. The two comments around it say nearly the same thing, so I fold them into one.

No new test case is needed for this, since the helpers are exercised by the tests that call them, but there are things worth pinning when it runs. The refused case must still send "Moonset#2024" and end with an empty device file, and the accepted case must still keep its login through the check. Temporarily breaking the e-mail expectation in the profile test is a cheap way to see that the static member is restored even when that test fails.

@@ -105,6 +105,27 @@
     /// </summary>
     static List<DeviceLoyaltyMember> SavedLogins() => App.DeviceLoyaltyMemberRepo.GetDeviceLoyaltyMemberAsync().GetAwaiter().GetResult();
 
+    /// <summary>
+    /// A login for AliceCard as the device stores it, for the tests of the check at start; the
+    /// password given is the one that check sends. Encrypted at each call, so a test can set up
+    /// the secure storage first.
+    /// </summary>
+    static DeviceLoyaltyMember DeviceLogin(string password) => new DeviceLoyaltyMember
+    {
+        LoyaltyNumber = AliceCard,
+        EncryptedPassword = Encryption.Encrypt("Walker"),
+        EncryptedPasswordNew = Encryption.Encrypt(password),
+    };
+
+    /// <summary>
+    /// Exactly one login is saved on the device, and it is this card with this password.
+    /// </summary>
+    static void AssertSavedLogin(string card, string password)
+    {
+        var saved = Assert.Single(SavedLogins());
+        Assert.Equal((card, password), (saved.LoyaltyNumber, Encryption.Decrypt(saved.EncryptedPasswordNew)));
+    }
+
     // Home as a guest: signed out through the app, no page above Home.
     static Home SignedOutAtHome()
     {
@@ -189,6 +210,25 @@
             TestApp.OnMainThread(() => Named<Entry>(page, entry).Text = text);
     }
 
+    /// <summary>
+    /// Runs the action when disposed, so a using puts shared state back even when a check in
+    /// between fails.
+    /// </summary>
+    sealed class AtEnd(Action action) : IDisposable
+    {
+        public void Dispose() => action();
+    }
+
+    /// <summary>
+    /// InitialLoadCardMemberUser is static and the check at start sets it, so a test that runs the
+    /// check holds this in a using: the value found now is restored for the other tests.
+    /// </summary>
+    static AtEnd KeepInitialMember()
+    {
+        var atStart = App.InitialLoadCardMemberUser;
+        return new AtEnd(() => App.InitialLoadCardMemberUser = atStart);
+    }
+
     // Each test leaves the app as a guest on Home, as the other tests' start expects.
     public void Dispose() => SignedOutAtHome();
 
@@ -202,12 +242,7 @@
         var device = Directory.CreateTempSubdirectory("universal-start-").FullName;
         TestApp.ShareSecureStorage(device);
         var file = Path.Combine(device, "deviceLoyaltyMember.db3");
-        await new DeviceLoyaltyMemberRepository(file).SaveDeviceLoyaltyMember(new DeviceLoyaltyMember
-        {
-            LoyaltyNumber = AliceCard,
-            EncryptedPassword = Encryption.Encrypt("Walker"),
-            EncryptedPasswordNew = Encryption.Encrypt("Moonset#2024"),
-        });
+        await new DeviceLoyaltyMemberRepository(file).SaveDeviceLoyaltyMember(DeviceLogin("Moonset#2024"));
 
         using var host = new TestApp.HostProcess(server.BaseUrl, device);
 
@@ -228,37 +263,25 @@
     {
         SignedOutAtHome();
         TestApp.StartDone();
-        // InitialLoadCardMemberUser is static and the check sets it, so the value is kept here and
-        // restored in finally for the other tests.
-        var atStart = App.InitialLoadCardMemberUser;
-        App.DeviceLoyaltyMemberRepo.SaveDeviceLoyaltyMember(new DeviceLoyaltyMember
-        {
-            LoyaltyNumber = AliceCard,
-            EncryptedPassword = Encryption.Encrypt("Walker"),
-            EncryptedPasswordNew = Encryption.Encrypt(AlicePassword),
-        }).Wait();
-        try
-        {
-            Task check = null;
-            using (new TestApp.SlowServer())
-            {
-                // While SlowServer holds the answers, InitialSignInCheck is started on the UI
-                // thread; the invoke must return within 5 s with the check still pending, which
-                // shows the check does not hold the main thread.
-                Assert.True(StandIn.UiThread.InvokeAsync(() => { check = ((App)Application.Current).InitialSignInCheck(); }).Wait(5000));
-                Assert.False(check.IsCompleted);
-            }
-            // Once SlowServer is disposed the check completes, and the login must still be on the
-            // device.
-            Assert.True(check.Wait(10_000));
-            Assert.Contains(SavedLogins(), login => login.LoyaltyNumber == AliceCard);
-        }
-        finally
-        {
-            App.InitialLoadCardMemberUser = atStart;
-            // Every saved login is deleted, as the next test's SignedOutAtHome waits for none.
-            SavedLogins().ForEach(login => App.DeviceLoyaltyMemberRepo.DeleteDeviceLoyaltyMemberAsync(login).Wait());
-        }
+        using var initialMember = KeepInitialMember();
+        App.DeviceLoyaltyMemberRepo.SaveDeviceLoyaltyMember(DeviceLogin(AlicePassword)).Wait();
+        // Every saved login is deleted at the end, as SignedOutAtHome waits for none.
+        using var savedLogins = new AtEnd(() =>
+            SavedLogins().ForEach(login => App.DeviceLoyaltyMemberRepo.DeleteDeviceLoyaltyMemberAsync(login).Wait()));
+
+        Task check = null;
+        using (new TestApp.SlowServer())
+        {
+            // While SlowServer holds the answers, InitialSignInCheck is started on the UI thread;
+            // the invoke must return within 5 s with the check still pending, which shows the
+            // check does not hold the main thread.
+            Assert.True(StandIn.UiThread.InvokeAsync(() => { check = ((App)Application.Current).InitialSignInCheck(); }).Wait(5000));
+            Assert.False(check.IsCompleted);
+        }
+        // Once SlowServer is disposed the check completes, and the login must still be on the
+        // device.
+        Assert.True(check.Wait(10_000));
+        Assert.Contains(SavedLogins(), login => login.LoyaltyNumber == AliceCard);
     }
 
     [Fact]
@@ -282,10 +305,9 @@
         Assert.Equal(AlicePhone, (string)Last("ValidatePostGresCredentialsPreCheck")["AlternateId"]);
         Assert.Equal(("Alice", AliceCard), (Shell.CardMemberUser.FirstName, Shell.CardMemberUser.CardNumber));
         Assert.Equal(AliceCard, (string)Last("SignInDeviceLoyaltyMember")["LoyaltyNumber"]);
-        var saved = Assert.Single(SavedLogins());
         // The login saved on the device is the card with the password typed, even though the phone
         // was used to sign in.
-        Assert.Equal((AliceCard, AlicePassword), (saved.LoyaltyNumber, Encryption.Decrypt(saved.EncryptedPasswordNew)));
+        AssertSavedLogin(AliceCard, AlicePassword);
         TestApp.Until(() => ((Home)Shell.CurrentPage).GetVisualTreeDescendants().OfType<Label>().Any(l => l.Text == "Hi, Alice!"));
     }
 
@@ -388,8 +410,7 @@
         // CardID here differs from the custId sent in the update: the shell holds the member
         // returned by the sign-in that follows the save.
         Assert.Equal(("Carla", "Diaz", "5003"), (Shell.CardMemberUser.FirstName, Shell.CardMemberUser.LastName, Shell.CardMemberUser.CardID));
-        var saved = SavedLogins()[0];
-        Assert.Equal(("636326033300000037", "Harbor#3030"), (saved.LoyaltyNumber, Encryption.Decrypt(saved.EncryptedPasswordNew)));
+        AssertSavedLogin("636326033300000037", "Harbor#3030");
     }
 
     [Fact]
@@ -493,15 +514,15 @@
         Assert.Equal("ben.o@mail.example", Shell.CardMemberUser.Email);
         Assert.Contains(info.GetVisualTreeDescendants().OfType<Label>(), l => l.Text == "ben.o@mail.example");
 
-        // The saved login is the member's card and password: the start's sign-in check signs in with the edited profile.
-        var saved = Assert.Single(SavedLogins());
-        // Editing the profile leaves the saved login as the card and password used to sign in.
-        Assert.Equal(("636326033300000029", "Maple#7788"), (saved.LoyaltyNumber, Encryption.Decrypt(saved.EncryptedPasswordNew)));
-        var atStart = App.InitialLoadCardMemberUser;
-        ((App)Application.Current).InitialSignInCheck().GetAwaiter().GetResult();
-        Assert.Equal("ben.o@mail.example", App.InitialLoadCardMemberUser.Email);
-        Assert.Single(SavedLogins());
-        App.InitialLoadCardMemberUser = atStart;
+        // Editing the profile leaves the saved login as the card and password used to sign in, so
+        // the start's sign-in check signs in with the edited profile.
+        AssertSavedLogin("636326033300000029", "Maple#7788");
+        using (KeepInitialMember())
+        {
+            ((App)Application.Current).InitialSignInCheck().GetAwaiter().GetResult();
+            Assert.Equal("ben.o@mail.example", App.InitialLoadCardMemberUser.Email);
+            Assert.Single(SavedLogins());
+        }
 
         // EDIT again shows the edited address; Ben's e-mail and address as the seed has them, for the other tests.
         Tap(info, "EDIT");
